The "Set SSH keys" dialog shows three bare buttons and a Cancel button, with no heading and no explanation. A user who opens it has to guess what each choice does: where the two key files come from, what happens on the Linux server, and whether the S3 option fetches existing keys or makes new ones. The dialog should say at the top what it is asking. Each choice should also offer a short explanation when the user hovers over it. The button captions and the result each button returns must stay exactly as they are.

Today `InitializeComponent` builds four buttons and nothing else. Each button carries a `DialogResult`: Yes for the key files, No for remote generation, OK for S3 and Cancel for cancel. They are stacked at x = 12, starting at y = 12 and spaced 29 pixels apart, with Cancel at (197, 108) in a 284 by 143 client area. The form title "Set SSH keys" is the only context the user gets. The captions are short, and two of them use words ("remote Linux server", "S3 server") that only mean something once you know what the agent does with the keys.

The dialog is purely a chooser. The caller in Form1 creates a `Key_generation_type` and almost certainly branches on the returned `DialogResult`. The UI tests locate buttons by their exact captions, with "Get keys from the S3 server" in the fixture and "Generate keys on a remote Linux server" in the Linux tests. So I cannot lengthen or reword the captions to carry the explanation, and I cannot change any `DialogResult` value. The explanation has to live beside the buttons, not in them.

I am adding two things. The first is a label at the top that states the question. The second is a `ToolTip` component that gives each button one sentence of detail. I considered widening the form and putting a description label next to every button, but that turns a compact chooser into a wall of text and would need a second column of layout. Tooltips are the usual WinForms way to attach secondary help to a control. They cost no space, and the designer pattern for them is well known: the component is created with `this.components` as its container and configured per control with `SetToolTip`.

That container detail matters for a second reason. `components` is declared and initialised to null, and `Dispose` only disposes it when it is non-null. At present that branch can never run. Once I construct `this.components = new System.ComponentModel.Container()` and pass it to the `ToolTip` constructor, the tooltip is disposed with the form through the existing `Dispose` method. That method needs no change, and the field finally does what its comment says.

For the label I use `lb_prompt`, following the `bt_` prefix style of the existing fields. It gets `AutoSize = true` at (12, 9) and the text "Choose how to set the SSH keys:". The label takes about 13 pixels plus a gap, so every button moves down by 20 pixels. `bt_files` goes from y 12 to 32, `bt_generate` from 41 to 61, `bt_s3` from 70 to 90, and `bt_cancel` from 108 to 128. The client height grows by the same 20, from 143 to 163. The width stays 284, and every x coordinate and size is unchanged, so the right edge of Cancel still sits at 272 with the same 12-pixel margin.

Tab order needs care. The buttons keep TabIndex 0 through 3, so keyboard focus on opening and the Tab sequence are exactly as before. A label is not a tab stop anyway, so I give it TabIndex 4 and avoid renumbering anything. `AcceptButton` and `CancelButton` stay on `bt_s3` and `bt_cancel`, so Enter and Escape behave as they do now.

The tooltip texts say what each path actually does, without promising anything the form does not control. For the files choice: load an existing private and public key from two files on this computer. For generation: connect to a Linux server and create a new key pair there. For S3: download an existing key pair from the S3 server. For Cancel: close without changing the keys. I keep each to one line so the default popup delay is enough to read it.

In `Controls.Add`, I add the label first, before the four buttons in their current order. `SuspendLayout` and `ResumeLayout(false)` already bracket everything, so the extra control and the tooltip registration happen within the same layout suspension. The `toolTip` is created just before `SuspendLayout`, which is where the designer puts component construction. The `SetToolTip` calls go at the end of each button's block, so each block stays self-contained.

As a concrete example, take a user who opens the dialog today. They see the first button's top edge at y 12 directly under the title bar. If they hover over "Get keys from the S3 server", nothing appears. After the change, the same form shows "Choose how to set the SSH keys:" at y 9, the first button at y 32, and hovering over the S3 button pops up "Download an existing key pair from the S3 server." Clicking it still closes the form with `DialogResult.OK`, and pressing Escape still yields `DialogResult.Cancel`.

No caller-facing name changes. `Key_generation_type`, its constructor, the four button fields and their texts all stay the same. The two new fields are private. The `WaitForm<Key_generation_type>()` plus click-by-caption pattern in the tests keeps working because it matches on button text, which is untouched. It is probably worth checking that the fixture's text lookup only considers buttons, or at least does not accidentally match a label. The label text shares no caption with any button, so even a loose search is safe.

A test worth adding would open the dialog and assert two things. First, the prompt label is present above the first button, meaning its bottom is at or above `bt_files.Top`. Second, the tooltip returns a non-empty string for each of the four buttons. The existing tests that click the S3 and Linux options already pin down that the captions and returned results are preserved.

@@ -28,53 +28,70 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lb_prompt = new System.Windows.Forms.Label();
             this.bt_files = new System.Windows.Forms.Button();
             this.bt_generate = new System.Windows.Forms.Button();
             this.bt_s3 = new System.Windows.Forms.Button();
             this.bt_cancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // lb_prompt
+            // 
+            this.lb_prompt.AutoSize = true;
+            this.lb_prompt.Location = new System.Drawing.Point(12, 9);
+            this.lb_prompt.Name = "lb_prompt";
+            this.lb_prompt.Size = new System.Drawing.Size(164, 13);
+            this.lb_prompt.TabIndex = 4;
+            this.lb_prompt.Text = "Choose how to set the SSH keys:";
             // 
             // bt_files
             // 
             this.bt_files.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.bt_files.Location = new System.Drawing.Point(12, 12);
+            this.bt_files.Location = new System.Drawing.Point(12, 32);
             this.bt_files.Name = "bt_files";
             this.bt_files.Size = new System.Drawing.Size(260, 23);
             this.bt_files.TabIndex = 0;
             this.bt_files.Text = "Set keys from two key files";
+            this.toolTip.SetToolTip(this.bt_files, "Load an existing private and public key from two files on this computer.");
             // 
             // bt_generate
             // 
             this.bt_generate.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.bt_generate.Location = new System.Drawing.Point(12, 41);
+            this.bt_generate.Location = new System.Drawing.Point(12, 61);
             this.bt_generate.Name = "bt_generate";
             this.bt_generate.Size = new System.Drawing.Size(260, 23);
             this.bt_generate.TabIndex = 1;
             this.bt_generate.Text = "Generate keys on a remote Linux server";
+            this.toolTip.SetToolTip(this.bt_generate, "Connect to a Linux server and create a new key pair there.");
             // 
             // bt_s3
             // 
             this.bt_s3.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bt_s3.Location = new System.Drawing.Point(12, 70);
+            this.bt_s3.Location = new System.Drawing.Point(12, 90);
             this.bt_s3.Name = "bt_s3";
             this.bt_s3.Size = new System.Drawing.Size(260, 23);
             this.bt_s3.TabIndex = 2;
             this.bt_s3.Text = "Get keys from the S3 server";
+            this.toolTip.SetToolTip(this.bt_s3, "Download an existing key pair from the S3 server.");
             // 
             // bt_cancel
             // 
             this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bt_cancel.Location = new System.Drawing.Point(197, 108);
+            this.bt_cancel.Location = new System.Drawing.Point(197, 128);
             this.bt_cancel.Name = "bt_cancel";
             this.bt_cancel.Size = new System.Drawing.Size(75, 23);
             this.bt_cancel.TabIndex = 3;
             this.bt_cancel.Text = "Cancel";
+            this.toolTip.SetToolTip(this.bt_cancel, "Close this dialog without changing the keys.");
             // 
             // Key_generation_type
             // 
             this.AcceptButton = this.bt_s3;
             this.CancelButton = this.bt_cancel;
-            this.ClientSize = new System.Drawing.Size(284, 143);
+            this.ClientSize = new System.Drawing.Size(284, 163);
+            this.Controls.Add(this.lb_prompt);
             this.Controls.Add(this.bt_files);
             this.Controls.Add(this.bt_generate);
             this.Controls.Add(this.bt_s3);
@@ -86,6 +103,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Set SSH keys";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -95,5 +113,7 @@
         private System.Windows.Forms.Button bt_generate;
         private System.Windows.Forms.Button bt_s3;
         private System.Windows.Forms.Button bt_cancel;
+        private System.Windows.Forms.Label lb_prompt;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
